Tapping the add button on a user gives no word on the outcome: the screen just closes when the service accepts, and when it declines only the loading overlay disappears. Tell the user whether the request went out, and to whom when it did.

ExecuteAdd gets a plain true or false from ServiceHandler.Instance.AddFriend, but the result only decides whether context.Finish() runs. The posted UI block then does the same thing either way: it dismisses the overlay. On true the screen closes without any confirmation. On false the overlay goes away, the list is still there, and nothing separates a declined request from a tap that never registered. Someone in that position will probably tap again.

The answer is already in added, so I branch on it inside the block that runs on the UI thread. For success I want a toast, because the activity is finishing at that moment and a dialog attached to it would go down with it or fail to open; a toast needs no decision from the user and can outlast the screen. For a declined request the activity stays, so a dialog with an OK button suits it better and cannot be missed. Throwing an exception on false to reach the catch block would also produce a message, but it would treat an ordinary service answer as a fault, so I leave that path alone.

The toast should name the person, and items[position].Heading is probably the name drawn on the row. I read it next to userId, before the service call, so that a bad index cannot surface after a request has already gone out, nor inside the posted block, where the surrounding try no longer covers it. The service does not say why it returns false, so the dialog only states that the request could not be sent and suggests trying again. Finish is still called before the overlay is dismissed, and the constructor that AddFriendsActivity uses keeps its shape.

Take a row whose Heading is "TestUser". With added true, today the screen closes silently; afterwards it closes and a short toast reads "Friend request sent to TestUser". With added false, today only the overlay vanishes; afterwards a dialog titled "Unable to add a friend" follows the dismissal and the list stays open behind it. A test should pin down both outcomes: true finishes the activity and shows the toast with no dialog, while false shows the dialog with no toast and does not finish the activity. In both cases the overlay has to be gone.

@@ -115,8 +115,10 @@
 			try {
 				int position = (int)((View)sender).Tag;
 				string userId = result [position].UserId.ToString();
-				// On a true result the activity is finished before the overlay is dismissed. On
-				// false the overlay is simply dismissed and the list stays open.
+				string friendName = items [position].Heading;
+				// On a true result the activity is finished before the overlay is dismissed, and a
+				// toast confirms the request because it can outlast the activity. On false the
+				// list stays open and a dialog says that the request was not sent.
 				var added = ServiceHandler.Instance.AddFriend (GlobalBundle.session.SessionId, userId);
 				if(added){
 					context.Finish();
@@ -124,6 +126,16 @@
 
 				context.RunOnUiThread (()=>{
 					AndHUD.Shared.Dismiss();
+					if (added) {
+						Toast.MakeText (context, "Friend request sent to " + friendName, ToastLength.Short).Show ();
+					} else {
+						AlertDialog.Builder builder = new AlertDialog.Builder(context);
+						builder.SetTitle("Unable to add a friend");
+						builder.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+						builder.SetMessage("The friend request could not be sent. Please try again");
+						builder.SetPositiveButton("OK", (ss, ee) => {});
+						builder.Show();
+					}
 					});
 			} catch (Exception ex) {
 				// Any failure ends here, including the Tag cast and the service call; the overlay
